When ShowAd is called on iOS or Android while an earlier request is still waiting, the earlier caller never hears back and can wait forever. That caller should be told its ad was not shown, with a warning in the log. The newer request should proceed as it does today.

On iOS and Android, ShowAd assigns the caller's callback to a single field and asks the SDK to show the interstitial. The assignment does not check whether a callback is already waiting there. If one is, its only reference is lost: no later event can reach it, and nothing in the log says so. The class comment promises at most one answer per ShowAd, which is true but hides that a replaced request gets none. Any game flow that resumes from that callback would probably hang.

I keep the newer request as the winner. Refusing it while another is pending looks simpler, but if the SDK never reports an outcome for the first request, every later ShowAd would be refused too. Answering the old request through Callback is also wrong here, because Callback clears location, and the calling code sets location for the new request beforehand.

Order matters. I take the old callback into a local, store the new one, make the SDK call, and only then answer the old one with false. If the old callback itself calls ShowAd, that nested call finds a consistent state and its callback is not overwritten when control returns. A caller that always retries at once on false could still make two requests replace each other repeatedly, so such callers are worth checking. An SDK event for the first interstitial may still arrive late and answer the newer request; that ambiguity exists today and stays.

Take ShowAd(a) followed by ShowAd(b) before any event, then a finished interstitial. At present a gets nothing and b gets true. With the new lines a gets false during the second call, along with a warning, and b still gets true. A lone ShowAd(a) finds no waiting callback and behaves as before. A test should pin down both sequences, plus a ShowAd made from inside a, whose callback must remain the stored one.

@@ -3,7 +3,9 @@
  * callback and asks Chartboost to show the interstitial at location. The SDK events, subscribed
  * only while the component is enabled, report the outcome later: a failed cache answers false and
  * a finished interstitial answers true. Both go through Callback, which clears location and the
- * stored callback, so each ShowAd gets at most one answer.
+ * stored callback, so each ShowAd gets at most one answer. Only one request can wait at a time:
+ * a ShowAd made while an earlier one is unanswered replaces it, and the earlier caller is
+ * answered false straight away.
  */
 using UnityEngine;
 using System;
@@ -20,8 +22,16 @@
 		if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android) {
 			onFinished(false);
 		} else {
+			// An earlier request that is still waiting loses its place to this one. It is answered
+			// last, once the new request is stored and sent, so a ShowAd made from inside the
+			// earlier callback is not overwritten here.
+			Action<bool> replaced = this.onFinished;
 			this.onFinished = onFinished;
 			Chartboost.showInterstitial(location);
+			if (replaced != null) {
+				Debug.LogWarning("ShowAd: an unanswered interstitial request was replaced by a newer one");
+				replaced(false);
+			}
 		}
 	}
 
